After an unmount, a drive's file-name pass is told to stop but is no longer tracked, even though it may still be running. If the drive is plugged back in quickly, a second pass can write to the catalog alongside the first. Removing a drive right after unplugging it can delete its rows under a live pass. Disposing the manager also returns while passes are still winding down. A drive should never have two passes at once, removal should always wait for a stopping pass, and disposal should wait a few seconds at most and let no new pass start.

The header promises that a new pass is chained after the drive's previous one, and that unmount, removal and disposal cancel it. The chaining depends on finding the previous pass in _indexTasks. CancelIndex, however, takes the entry out of the table at the moment it signals the source. Its own comment says that Cancel only signals and that the pass ends once FastLane observes the token. Between those two moments the pass is alive and nothing in the manager knows about it.

The hole opens when cancelling and restarting are two separate steps. When Reindex cancels the old pass itself, it gets the task back and continues from it, so that path is sound. When an unmount cancels first, the handle goes to the unmount, which has probably no use for it. The later Reindex then asks CancelIndex for a previous pass, gets null, and falls back to Task.CompletedTask.

Take a drive with ID 7 whose pass A is deep in a slow walk. The unmount calls CancelIndex(7), which removes the entry, signals A and returns it. The drive comes back before A notices the token. Reindex calls CancelIndex(7) again and gets null, so old is Task.CompletedTask and pass B is scheduled at once. A and B now both run for drive 7, which is exactly what the chaining is meant to prevent.

Remove has the same gap. It waits only if CancelIndex hands back a task. For drive 7 just after an unmount the answer is null, so it goes straight on to set the ignore key and delete the drive while A may still be writing. The comment above that wait says the pass is over before the rows go, and in this order of events that is not true.

The cause is that one table operation carries two meanings, "asked to stop" and "has stopped". I want the entry to mean the second. CancelIndex should look the entry up, signal it and return the task, leaving the entry where it is. The entry should go only when the task has really ended, however it ends.

With that rule the example changes. The unmount signals A, and the pair for ID 7 stays in the table. The remount calls CancelIndex(7), which signals A again, harmlessly, and returns A. B is therefore a continuation of A and starts only after A has ended. Remove on drive 7 likewise receives A and waits for it before touching the catalog.

Something then has to clear ended passes. I attach a small continuation to each pass, with no condition on how it finished, so that completion, cancellation and failure all lead to the same cleanup. It has to check whose entry it is looking at. In the example, when A ends the table already holds B under 7, and removing by ID alone would drop B and reopen the hole. Comparing the stored task with the one that ended settles that: A's cleanup leaves B's entry alone, and B's cleanup removes it.

The cleanup is also the right place to dispose the cancellation source, which nothing does today. This is safe only because every cancel goes through the table and happens under _lock, and the cleanup takes the same lock. A source still in the table belongs to a pass that has not been cleaned up, and a source that has been replaced was cancelled before it was replaced. So no Cancel call can land on a disposed source. The token is read inside the pass body as well, but the body has finished by the time the cleanup runs.

One alternative is to make the unmount wait for the pass. I reject it because an unmount probably arrives on the monitor's own thread, and a walk over a vanished drive can take a while to fail, so one slow drive would hold up news about the others. Another is a second table of stopping passes beside the current one. That works, but every reader would then have to consult both. Keeping one entry for longer gives the same guarantee with less state.

Keeping only the latest pass per drive is enough, even when remounts pile up. The continuation uses LazyCancellation, so a queued pass that is cancelled before it starts still does not complete until the one before it has. If A is running, B is waiting behind it and C replaces B, then C waits for B and B cannot end before A. Waiting for the entry in the table therefore waits for the whole chain.

Dispose needs more than the table rule. Today it cancels every source, clears the table and returns, so whoever closes the catalog next may do so under a pass that is still writing. I want it to collect the tasks under the lock and wait for them after releasing it. The wait has to be outside, because an event handler running on a pass thread may call something that needs _lock. It goes through Task.WaitAny over a combined task, because a cancelled or failed pass should not turn into an exception out of Dispose.

That wait needs a limit. A pass stuck in a read on a failing drive may not see its token for a long time, and the desktop application calls Manager.Dispose, where an endless wait could look like a window that refuses to close. Five seconds for all passes together is ample for a healthy pass to stop. If the time runs out, Dispose returns with the pass still winding down, which is no worse than now. The limit also keeps a Dispose made from inside a pass's own event from hanging for good.

Disposing the monitor first does not recall mount work that has already been handed out, and such work could reach Reindex after Dispose has gathered its tasks. A flag set under the same lock closes that: from then on Reindex returns null and starts nothing. Its return type already allows null, and Attach already copes through task?.Wait(), so only the comment there needs to mention the second reason. A caller who reindexes a disposed manager gets null where today a pass would start, which I consider correct.

A test should hold a pass inside an Indexing handler, unmount and mount the drive again, and check that no second pass reports progress until the handler is released. A second should do the same with Remove and check that it does not return early. A third should dispose with a held pass and check both that Dispose waits for a prompt release and that it gives up after the limit. The existing pattern of reindexing, waiting and then disposing should behave as before, since by then the pass has ended and there is nothing left to wait for.

@@ -2,10 +2,11 @@
  * Connects volume monitoring to the catalog. Mounts and unmounts reported by the monitor, plus
  * folders the catalog already tracks, are matched to catalog drives, marked mounted or unmounted,
  * and announced through OnEvent. Attaching a drive first fires opens queued while it was away,
- * then starts a background file-name pass. Each drive keeps one pass, held with its cancellation
- * source in a lock-guarded table. A new pass is chained after the drive's previous one, and
- * unmount, removal and disposal cancel it. Start subscribes to the monitor and seeds state from
- * the volumes and folders present at that moment.
+ * then starts a background file-name pass. Each drive's latest pass stays in a lock-guarded table,
+ * with its cancellation source, until it has really ended. A new pass is chained after the drive's
+ * previous one, and unmount, removal and disposal cancel it; removal waits for it to end, and
+ * disposal waits for a limited time. Start subscribes to the monitor and seeds state from the
+ * volumes and folders present at that moment.
  */
 using Normemex.Core;
 
@@ -25,10 +26,18 @@
 
     /// <summary>
     /// Maps a drive ID to its latest name pass and the source that cancels it; entries are added in
-    /// Reindex and removed in CancelIndex, both under _lock.
+    /// Reindex and removed in ForgetIndex once the pass has ended, both under _lock. A cancelled
+    /// pass keeps its entry until then, so whoever comes next can still find it and wait for it.
     /// </summary>
     readonly Dictionary<long, (Task Task, CancellationTokenSource Cts)> _indexTasks = new();
     readonly object _lock = new();
+    /// <summary>Set by Dispose under _lock; no pass starts afterwards.</summary>
+    bool _stopping;
+    /// <summary>
+    /// The longest Dispose waits for all cancelled passes together. A pass stuck in a read on a
+    /// failing drive must not keep the program from closing.
+    /// </summary>
+    static readonly TimeSpan StopWait = TimeSpan.FromSeconds(5);
 
     public DriveManager(Catalog catalog)
     {
@@ -177,7 +186,8 @@
 
     public void Remove(Drive d)
     {
-        // Stops the name pass, and waits for it, before the drive's rows go.
+        // Stops the name pass, and waits for it, before the drive's rows go. A pass that an unmount
+        // has already cancelled is waited for as well.
         if (CancelIndex(d.Id) is { } pass) Task.WaitAny(pass);
         // Uses the UUID as the ignore key, or "fp:" plus the fingerprint when the drive has no
         // UUID.
@@ -223,7 +233,7 @@
         // do not wait on how long the walk takes.
         var task = Reindex(drive);
         // Blocks only when a pass was actually started; Reindex returns null for a drive without a
-        // mount root.
+        // mount root, and for any drive once the manager is being disposed.
         if (waitForNames) task?.Wait();
     }
 
@@ -239,6 +249,11 @@
         // the old one has ended.
         lock (_lock)
         {
+            // Mount work still on the thread pool can get here after Dispose has collected the
+            // passes it waits for.
+            if (_stopping) return null;
+            // Also finds a pass that an unmount cancelled but that has not ended yet, so a quick
+            // reconnect queues behind it.
             var old = CancelIndex(drive.Id) ?? Task.CompletedTask;
             task = old.ContinueWith(_ =>
             {
@@ -258,23 +273,43 @@
                 }
                 Emit(new DriveEvent.DrivesChanged());
             }, cts.Token, TaskContinuationOptions.LongRunning | TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
-            // Replaces the entry under the same lock that removed the old one.
+            // Replaces the entry under the same lock that cancelled the old one.
             _indexTasks[drive.Id] = (task, cts);
+            // Runs however the pass ends: finished, cancelled or failed.
+            _ = task.ContinueWith(_ => ForgetIndex(drive.Id, task, cts), TaskScheduler.Default);
         }
         return task;
     }
 
-    /// <summary>Signals the drive's pass to stop and hands it back, so a caller can wait for it.</summary>
+    /// <summary>
+    /// Drops an ended pass from the table and releases its source. The entry stays when a newer
+    /// pass has taken the drive's place in the meantime.
+    /// </summary>
+    void ForgetIndex(long driveId, Task ended, CancellationTokenSource cts)
+    {
+        lock (_lock)
+        {
+            if (_indexTasks.TryGetValue(driveId, out var entry) && entry.Task == ended)
+                _indexTasks.Remove(driveId);
+            // Sources are cancelled only through the table and under this lock, so nothing can
+            // cancel this one any more.
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Signals the drive's pass to stop and hands it back, so a caller can wait for it. The entry
+    /// stays until the pass has ended, so a later call hands back the same pass.
+    /// </summary>
     Task? CancelIndex(long driveId)
     {
         lock (_lock)
-            if (_indexTasks.Remove(driveId, out var entry))
-            {
-                // Cancel only signals; the pass ends once FastLane observes the token.
-                entry.Cts.Cancel();
-                return entry.Task;
-            }
-        return null;
+        {
+            if (!_indexTasks.TryGetValue(driveId, out var entry)) return null;
+            // Cancel only signals; the pass ends once FastLane observes the token.
+            entry.Cts.Cancel();
+            return entry.Task;
+        }
     }
 
     public bool Open(FileRecord file, bool reveal = false)
@@ -324,13 +359,18 @@
 
     public void Dispose()
     {
-        // The monitor stops first, so no new mount starts a pass while the table is being cleared.
+        // The monitor stops first, so no new mount is reported while the passes are being stopped.
         Monitor.Dispose();
+        Task[] passes;
         lock (_lock)
         {
+            _stopping = true;
             foreach (var (_, cts) in _indexTasks.Values)
                 cts.Cancel();
-            _indexTasks.Clear();
-        }
+            passes = _indexTasks.Values.Select(entry => entry.Task).ToArray();
+        }
+        // Waits outside the lock, since a handler on a pass thread may need it. WaitAny does not
+        // throw for a cancelled or failed pass, and it gives up once StopWait has gone by.
+        Task.WaitAny(new[] { Task.WhenAll(passes) }, StopWait);
     }
 }
